Writing a number through the string-keyed indexer fails unless the boxed type matches the field exactly. A long or decimal sent to CYCLE_TIME, SERIAL_NO or ZSECURITY_RIGHT, or an int sent to REG_RIND, throws InvalidCastException even when the column could hold the value, so every caller must know each field's type. These four columns should accept byte, short, int, long and decimal values that fit exactly. A fractional or out-of-range value for an int column must still raise InvalidCastException, now naming the value and column, and never be rounded. Null, text and floating-point values stay refused.

The numeric cases in the setter unbox directly: `_CYCLE_TIME=(int)value`, `_SERIAL_NO=(int)value`, `_ZSECURITY_RIGHT=(int)value` and `_REG_RIND=(decimal)value`. Unboxing in C# is not a numeric conversion. It only succeeds when the object holds the same value type, so a long with the value 45 cannot be unboxed as an int, although the same cast on an unboxed long would compile and work. That is the whole cause: the cast syntax looks like a conversion but behaves as a type check.

The effect is awkward for an indexer in particular. Its value parameter is an object, so nothing at compile time tells a caller that a literal 2 is wrong for REG_RIND. The comment on that field even documents it: `this["REG_RIND"] = 2` throws while 2m is stored. The comment above the int columns likewise tells callers to convert a long or decimal first. Code that sets columns by name probably gets its values from a data source and has little reason to know which numeric type each field uses.

Two concrete inputs show the difference. With `entity["CYCLE_TIME"] = 45L`, the present line throws InvalidCastException and _CYCLE_TIME is never assigned; afterwards it should hold the int 45. With `entity["REG_RIND"] = 2`, the present cast to decimal throws as well; afterwards _REG_RIND should hold 2 as a decimal. An ordinary boxed int for CYCLE_TIME, or 2m for REG_RIND, must behave as it does now.

The obvious shortcut is Convert.ToInt32 and Convert.ToDecimal in the four cases. I don't want that, because it accepts far too much. Convert.ToInt32 turns a null object into 0, which would quietly store a zero where the present cast throws. It also parses strings under the current culture, and it rounds a decimal such as 12.5 to a whole number. Each of those swaps a loud failure for a wrong value in a record, which is worse than the problem I am solving.

So I write two small private static helpers that widen only where nothing can be lost. ToDecimalColumn takes int, long, short and byte, each of which converts to decimal implicitly and exactly, and otherwise falls back to the same `(decimal)value` cast used today. ToIntColumn takes byte and short directly, handles long and decimal with checks, and otherwise falls back to the same `(int)value` cast. Keeping the old cast as the last step means every object I do not single out is treated just as before.

That fallback covers the refusals without extra code. A null matches none of the type tests, so it reaches the cast and throws NullReferenceException, as unboxing null does now. A string, a double or DBNull.Value reaches the cast too and throws InvalidCastException. I leave double and float out deliberately: converting them to decimal can round, and truncating them to int hides a fraction, so a caller holding one should decide what to do with it.

For long and decimal going into an int column, the value has to be checked before it is narrowed. I bring both to decimal, since decimal holds every long exactly, and then test three things in one condition: below int.MinValue, above int.MaxValue, or different from its own truncation. One path for both types keeps the rule in one place. A decimal like 45.00 compares equal to 45 after truncation, so trailing zeros do no harm, and negative whole numbers pass because the comment on the properties says negatives are stored as given.

A value that fails the check should still raise InvalidCastException. That is what a long or decimal sent to an int column raises today, so a caller that catches it keeps working, whereas a checked cast would surface as OverflowException instead. For example, 3000000000L sent to SERIAL_NO throws InvalidCastException now and still does, and so does 12.5m. Only the message differs: it carries the offending value and the column name, which helps when many columns are being set in a loop.

ToIntColumn therefore needs the column name for its message. I pass sAttributeName as the caller wrote it, in line with the setter's default case, which also reports the name unaltered. ToDecimalColumn needs no name, because it has no check of its own to fail. In every case the helper runs before the field is assigned, so a rejected value leaves the previous contents in place.

The string and DateTime cases are not part of this. Their casts have no comparable widening, and parsing text into dates would bring in culture questions that nothing here calls for. The fields keep their declared types, so what comes back from a read is still a boxed int or decimal as the opening comment describes, and a long written to CYCLE_TIME is read back as an int. The class is marked serializable, but private static methods add no instance state, so the stored shape does not move.

Several comments become false and have to follow. The opening comment says writes cast to the field's exact type; the one above the int columns says each accepts only a boxed int; the REG_RIND one says that assigning 2 throws; and the one above the setter says there is no conversion and that an int sent to REG_RIND throws. The int column comment also omits ZSECURITY_RIGHT, which the setter casts to int as well, so I name it there along with the new rule.

A test should pin both sides. For each int column, assign 45 as byte, short, int, long and decimal and expect 45 back; assign int.MaxValue as a long and expect it stored; assign one more than that, and 12.5m, and expect InvalidCastException with the earlier value intact. For REG_RIND, assign 2 in each integer type and expect 2m. Finally, null should still throw for both kinds, and "45" and 45.0 should still give InvalidCastException, since those refusals are what a later switch to Convert would break.

@@ -3,8 +3,9 @@
  * string-keyed indexer overriding EntityObject's. The property and indexer share the fields, so
  * values set one way are read back the other way. The indexer upper-cases the column name and
  * switches to the field: reads return the value boxed, and writes cast the assigned object to the
- * field's exact type. Strings start as "", the int and decimal fields at 0, and the two DateTime
- * fields at DateTime.MinValue until set.
+ * field's exact type, except that the int and decimal columns take any byte, short, int, long or
+ * decimal that fits the field exactly. Strings start as "", the int and decimal fields at 0, and
+ * the two DateTime fields at DateTime.MinValue until set.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,9 +20,9 @@
 	public class TPRDTLMEntity : EntityObject
 	{
 		/// <summary>
-		/// CYCLE_TIME and SERIAL_NO are the int columns. Through the indexer each accepts only a
-		/// boxed int, so a value that arrives as long or decimal must be converted before
-		/// assignment.
+		/// CYCLE_TIME, SERIAL_NO and ZSECURITY_RIGHT are the int columns. Through the indexer each
+		/// accepts a boxed byte, short or int, and a long or decimal that is a whole number within
+		/// int range. Any other number throws InvalidCastException and leaves the field as it was.
 		/// </summary>
 		protected int			_CYCLE_TIME=0;
 		protected string		_ITEM_IJ="";
@@ -30,8 +31,9 @@
 		protected string		_MOLD_AUXI="";
 		protected string		_MOLD_CODE="";
 		/// <summary>
-		/// REG_RIND is the only decimal column and needs a boxed decimal. this["REG_RIND"] = 2
-		/// throws InvalidCastException, while 2m is stored.
+		/// REG_RIND is the only decimal column. Through the indexer it accepts a boxed decimal,
+		/// byte, short, int or long, so this["REG_RIND"] = 2 stores 2m. A double or a string
+		/// throws InvalidCastException.
 		/// </summary>
 		protected decimal		_REG_RIND=0;
 		protected int			_SERIAL_NO=0;
@@ -284,15 +286,16 @@
 					default:throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
-			// Each case casts the object directly to the field's type, without conversion. A boxed
-			// int sent to REG_RIND, or null sent to an int, decimal or DateTime field, throws
+			// String and DateTime cases cast the object directly to the field's type. The int and
+			// decimal cases also convert between byte, short, int, long and decimal, but only when
+			// the value is kept exactly. Null sent to an int, decimal or DateTime field throws
 			// rather than being stored.
 			set
 			{
 				switch ( sAttributeName.ToUpper() )
 				{
 					case "CYCLE_TIME":
-						_CYCLE_TIME=(int)value;
+						_CYCLE_TIME=ToIntColumn(sAttributeName, value);
 						break;
 					case "ITEM_IJ":
 						_ITEM_IJ=(string)value;
@@ -310,10 +313,10 @@
 						_MOLD_CODE=(string)value;
 						break;
 					case "REG_RIND":
-						_REG_RIND=(decimal)value;
+						_REG_RIND=ToDecimalColumn(value);
 						break;
 					case "SERIAL_NO":
-						_SERIAL_NO=(int)value;
+						_SERIAL_NO=ToIntColumn(sAttributeName, value);
 						break;
 					case "TP_DTL":
 						_TP_DTL=(string)value;
@@ -358,7 +361,7 @@
 						_ZSECURITY_CODE6=(string)value;
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT=(int)value;
+						_ZSECURITY_RIGHT=ToIntColumn(sAttributeName, value);
 						break;
 
 					// The setter's message joins "Invalid Member" and the name without a space,
@@ -367,5 +370,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Converts a boxed number for an int column. A long or decimal with a fraction or outside
+		/// int range throws InvalidCastException instead of being rounded or cut off.
+		/// </summary>
+		private static int ToIntColumn(string sAttributeName, object value)
+		{
+			if ( value is byte )
+				return (byte)value;
+			if ( value is short )
+				return (short)value;
+			if ( value is long || value is decimal )
+			{
+				decimal dValue = ToDecimalColumn(value);
+				if ( dValue < int.MinValue || dValue > int.MaxValue || dValue != Decimal.Truncate(dValue) )
+				{
+					throw new InvalidCastException("Invalid Value " + dValue + " For " + sAttributeName);
+				}
+				return (int)dValue;
+			}
+			// Null and all other types fail here, as with any direct unboxing.
+			return (int)value;
+		}
+		/// <summary>
+		/// Converts a boxed number for a decimal column. Every integer type taken here fits a
+		/// decimal exactly.
+		/// </summary>
+		private static decimal ToDecimalColumn(object value)
+		{
+			if ( value is byte )
+				return (byte)value;
+			if ( value is short )
+				return (short)value;
+			if ( value is int )
+				return (int)value;
+			if ( value is long )
+				return (long)value;
+			return (decimal)value;
+		}
 	}
 }
